The two service stops in this level are handled by two nearly identical blocks of payment code. They have already drifted apart. The petrol stop never sets the pay message, so its panel shows whatever text it already held, while the oil stop says "16 coins". The level can also end more than once. Touching "hardle" again before the game pauses, or reaching a stop just after failing, starts another ad load and stacks panels. I want both stops to charge and fail the same way, each showing its own fee, and the level to end only once.

Today the level has two paid stops. `OnTriggerEnter` handles the "front" tag and charges 15 coins before running `loadPetrolFill`. `OnCollisionEnter` handles the "oil" tag and charges 16 before running `loadEngineOil`. Each handler holds its own copy of the same flow. It checks `PlayerPrefs.GetInt("dollars")` against the fee. On success it shows `dollarsPayPanel` for 2 seconds, starts the service and subtracts the fee. On failure it shows `dontEnoughCoinsPanel` for 3 seconds, sets `failReason`, starts `LoadAd` and turns on `adLoading` and `levelFailPanel`.

The two copies already differ in ways that show on screen. The oil copy sets `dollarsText.text` to "you will have to pay 16 coins." at the start of both branches. The petrol copy never touches `dollarsText`. Nothing before the petrol stop sets that text either, so at the first stop the pay panel shows whatever the text component held in the scene. The fail branches also carry leftovers. There is a second `isKinematic = true` right after the handler already set it. There is a `PlayerPrefs.SetInt("dollars", PlayerPrefs.GetInt("dollars"))` that writes back the value it just read. And the `else if (... <= 16)` and `else if (... <= 15)` tests are always true when the `>=` test fails, so they act as plain `else`.

The second weakness is how the level ends. There are three ways out: the fail branch at either stop, the "hardle" trigger, and the last step of `loadEngineOil`. None of them knows whether another has already run. `LoadAd` waits 2 seconds of scaled time before it calls `AdsManager.Instance.GamePlay()`, then waits another 0.2 seconds before setting `Time.timeScale = 0`. Anything that ends the level inside that window starts a second `LoadAd`. The ad manager is then called twice only if the second `LoadAd` starts within 0.2 seconds of the first, because its scaled waits stop once `Time.timeScale` is 0. The fail and complete panels can also be switched on together. A car that leaves one "hardle" collider and enters another, or re-enters the same one, does exactly that. A stop reached just after a fail would still show its panels and could even charge coins.

I want one payment routine that both stops use, and one guarded way to end the level. The routine takes the fee and the service coroutine to start. It writes "you will have to pay " + fee + " coins." into `dollarsText` before branching, which is as early as the oil stop sets it in each branch today. For 16 it produces the same text the oil stop shows now. For 15 the petrol stop gets a correct message for the first time. After that the routine runs the existing pay-or-fail flow with the same waits of 2 and 3 seconds and the same panels. The two stops keep their own set-up before payment. The oil stop deactivates the collider, hides `parkingPrefab`, makes the car kinematic, removes control and snaps to `oilChangePos`. The petrol stop deactivates the collider, makes the car kinematic and hides `petrolParkingPrefab`. After that set-up, each handler only yields on the shared routine.

I keep the fees as two private constants, 15 and 16, rather than inspector fields. The scene does not need a new setting, and the amounts stay exactly what they are. The payment routine reads the constant it is handed, so the coin check, the message and the charge all come from one number. They cannot drift apart again the way the two handlers did.

Ending the level goes through two small methods, one for failing and one for completing. Both check a private `levelEnded` flag, return at once if it is set, and otherwise set it. Then they do what the inline code does today, in the same order. The fail method takes the reason text. "hardle" passes null, because today that path does not touch `failReason`, and I do not want it to start overwriting whatever the label shows. The payment fail path passes "You didn't collect coins.", as it does now. The last step of `loadEngineOil` calls the complete method after its final 5-second wait. That wait stays, so the oil sequence still totals 40 seconds.

I considered a lighter fix: setting `dollarsText` in the petrol branch and checking `levelFailPanel.activeSelf` before each ending. Reading the panel's state to track the game's state is fragile, and it would not cover the complete panel. It would also leave two copies of the payment code to drift again. A single flag owned by this class is simpler and covers all three exits.

The payment routine also checks the flag twice. It checks once on entry, so a stop reached after the level has ended shows no panel at all. It checks again right after the 2-second pay panel, before any coins come off. If the level ended during that window, the player is not charged for a service that will never run, and the service does not start. On the not-enough-coins side, the fail method's own guard is enough: if the level already ended, the reason text is left alone and no second ad starts.

Inside the success branch I now subtract the fee before starting the service instead of right after. Nothing observable changes. `loadPetrolFill` and `loadEngineOil` both run synchronously only up to their first `yield`, so the old code also deducted in the same frame. The coin label is refreshed from `PlayerPrefs` in `FixedUpdate`, which cannot run between the two statements. The comment in the trigger handler says the 15 coins come off after `loadPetrolFill` starts, so it has to change to say before. The comment in the collision handler says the oil fee is written straight to `PlayerPrefs` after `loadEngineOil` reaches its first wait, and that comment goes away with the block it describes. The 16-coin comment loses its line about the else-if and now just says that 15 or fewer coins fail the stop.

Here is an example with 20 saved coins. Today the car enters "front" and the pay panel shows stale text for 2 seconds. Then the coins drop to 5 and the petrol slider runs. At "oil" the check 5 >= 16 fails, so the panel reads "you will have to pay 16 coins.", and after 3 seconds the fail panel appears with "You didn't collect coins." With the new lines the only difference is at the petrol stop, where the panel reads "you will have to pay 15 coins.". The coin counts, the timings and the final fail panel stay the same.

A second example involves touching "hardle" twice within 2 seconds. Today each contact starts its own `LoadAd`, but once the first sets `Time.timeScale = 0` the second one's scaled wait stops, so `AdsManager.Instance.GamePlay()` runs twice only if the contacts are within 0.2 seconds of each other. With the new lines the first contact sets `levelEnded` and starts one `LoadAd`. The second contact returns from the fail method without doing anything. The same guard means that if the oil sequence somehow reached its end after a fail, the complete panel would not appear on top of the fail panel.

Some things stay as they are. `OnTriggerEnter` stays public and returns `IEnumerator`, and `OnCollisionEnter` keeps its signature, so Unity still drives both as coroutines. The class and its public fields keep their names, so the level scripts and tests that fetch the component as `PlayerScript6` still get it. `LoadAd` itself is untouched, as are `loadPetrolFill` and the oil animation steps. The header comment says that every ending calls `LoadAd`. It should now say that the first ending does and that later ones are ignored.

A test should pin down a few things. The pay text should show 15 at the front stop and 16 at the oil stop. Exactly 15 coins should pass the front stop and leave 0. Exactly 16 should pass the oil stop and leave 0, while 15 fails there with "You didn't collect coins." A second "hardle" contact after a fail should not start another ad load. And hitting "hardle" during the 2-second pay panel should leave the saved coins unchanged and never start the service.

@@ -3,8 +3,8 @@
  * 15 coins and runs loadPetrolFill, which shows the petrol slider for 5 seconds, frees the car,
  * reveals parkingPrefab and switches the minimap marker. The "oil" collision then charges 16 coins
  * and runs loadEngineOil, a 40-second oil-change sequence that ends on the complete panel. Lacking
- * coins at either stop, or touching "hardle", shows the fail panel, and every ending calls LoadAd,
- * which pauses the game.
+ * coins at either stop, or touching "hardle", shows the fail panel. The first ending calls LoadAd,
+ * which pauses the game; any later ending is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     public Text dollarsText;
     public Text coins;
 
+    // Coins charged at the petrol stop and at the oil stop.
+    private const int petrolFee = 15;
+    private const int oilFee = 16;
+    // Set by the first fail or complete ending; later endings are ignored.
+    private bool levelEnded;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -68,33 +74,8 @@
             transform.GetComponent<RCC_CarControllerV3>().canControl = false;
             transform.position = oilChangePos.transform.position;
             transform.rotation = oilChangePos.transform.rotation;
-            // With exactly 16 coins the fee leaves 0; with 15 or fewer the else-if runs, as it is
-            // true whenever this test fails.
-            if (PlayerPrefs.GetInt("dollars") >=16)
-            {
-                dollarsText.text = "you will have to pay 16 coins.";
-                dollarsPayPanel.SetActive(true);
-                yield return new WaitForSeconds(2);
-                dollarsPayPanel.SetActive(false);
-                // The fee is written straight to PlayerPrefs after loadEngineOil reaches its first
-                // wait, so that sequence needs no save of its own.
-                StartCoroutine(loadEngineOil());
-                PlayerPrefs.SetInt("dollars", PlayerPrefs.GetInt("dollars") - 16);
-            }
-            else if (PlayerPrefs.GetInt("dollars") <= 16)
-            {
-                dollarsText.text = "you will have to pay 16 coins.";
-                transform.GetComponent<Rigidbody>().isKinematic = true;
-                dontEnoughCoinsPanel.SetActive(true);
-                yield return new WaitForSeconds(3);
-                dontEnoughCoinsPanel.SetActive(false);
-                failReason.text = "You didn't collect coins.";
-                PlayerPrefs.SetInt("dollars", PlayerPrefs.GetInt("dollars"));
-                StartCoroutine("LoadAd");
-                adLoading.SetActive(true);
-                levelFailPanel.SetActive(true);
-            }
-
+            // With exactly 16 coins the fee leaves 0; with 15 or fewer the stop fails.
+            yield return StartCoroutine(PayForService(oilFee, loadEngineOil()));
         }
         
 
@@ -110,36 +91,13 @@
             col.gameObject.SetActive(false);
             transform.GetComponent<Rigidbody>().isKinematic = true;
             petrolParkingPrefab.SetActive(false);
-            if (PlayerPrefs.GetInt("dollars") >= 15)
-            {
-                dollarsPayPanel.SetActive(true);
-                yield return new WaitForSeconds(2);
-                dollarsPayPanel.SetActive(false);
-                // The 15 coins come off after loadPetrolFill starts; 20 saved coins become 5,
-                // which is then too few for the 16-coin oil stage.
-                StartCoroutine(loadPetrolFill());
-                PlayerPrefs.SetInt("dollars", PlayerPrefs.GetInt("dollars") - 15);
-            }
-            else if (PlayerPrefs.GetInt("dollars") <= 15)
-            {
-                transform.GetComponent<Rigidbody>().isKinematic = true;
-                dontEnoughCoinsPanel.SetActive(true);
-                yield return new WaitForSeconds(3);
-                dontEnoughCoinsPanel.SetActive(false);
-                failReason.text = "You didn't collect coins.";
-                PlayerPrefs.SetInt("dollars", PlayerPrefs.GetInt("dollars"));
-                StartCoroutine("LoadAd");            
-                adLoading.SetActive(true);
-                levelFailPanel.SetActive(true);
-
-            }
-
+            // The 15 coins come off before loadPetrolFill starts; 20 saved coins become 5,
+            // which is then too few for the 16-coin oil stage.
+            yield return StartCoroutine(PayForService(petrolFee, loadPetrolFill()));
         }
         if (col.gameObject.CompareTag("hardle"))
         {
-            StartCoroutine("LoadAd");
-            adLoading.SetActive(true);
-            levelFailPanel.SetActive(true);
+            FailLevel(null);
         }
 
     }
@@ -195,13 +153,76 @@
        yield return new WaitForSeconds(3);
        transform.GetComponent<RCC_CarControllerV3>().canControl = true;
        jeck.SetInteger("jeck", 2);
-        // A final 5-second pause comes before LoadAd starts and the complete panel shows.
+        // A final 5-second pause comes before the level completes, unless it has already ended.
         yield return new WaitForSeconds(5);
+        CompleteLevel();
+
+
+    }
+    /// <summary>
+    /// Shared payment step of both stops: shows the fee, then either charges it and starts the
+    /// service, or fails the level when the saved coins fall short.
+    /// </summary>
+    IEnumerator PayForService(int fee, IEnumerator service)
+    {
+        if (levelEnded)
+        {
+            yield break;
+        }
+        dollarsText.text = "you will have to pay " + fee + " coins.";
+        if (PlayerPrefs.GetInt("dollars") >= fee)
+        {
+            dollarsPayPanel.SetActive(true);
+            yield return new WaitForSeconds(2);
+            dollarsPayPanel.SetActive(false);
+            // Nothing is charged if the level ended while the pay panel was showing.
+            if (levelEnded)
+            {
+                yield break;
+            }
+            PlayerPrefs.SetInt("dollars", PlayerPrefs.GetInt("dollars") - fee);
+            StartCoroutine(service);
+        }
+        else
+        {
+            dontEnoughCoinsPanel.SetActive(true);
+            yield return new WaitForSeconds(3);
+            dontEnoughCoinsPanel.SetActive(false);
+            FailLevel("You didn't collect coins.");
+        }
+    }
+    /// <summary>
+    /// Ends the level with the fail panel; a null reason leaves failReason as it is.
+    /// Does nothing once the level has ended.
+    /// </summary>
+    void FailLevel(string reason)
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        if (reason != null)
+        {
+            failReason.text = reason;
+        }
+        StartCoroutine("LoadAd");
+        adLoading.SetActive(true);
+        levelFailPanel.SetActive(true);
+    }
+    /// <summary>
+    /// Ends the level with the complete panel. Does nothing once the level has ended.
+    /// </summary>
+    void CompleteLevel()
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
         StartCoroutine("LoadAd");
         adLoading.SetActive(true);
         LevelCompletePanel.SetActive(true);
-
-
     }
     IEnumerator LoadAd()
     {
